Several report page tests can pass or fail for the wrong reason. The summary form test checks that the expenses row is absent but never shows that the form has one. The flat form test ignores whether its choices are accepted. The test without the Browser cookie never confirms that the cookie is gone, and a login page with no view state goes unnoticed. No custom report test asks for two days in one session. Each test should prove the state it relies on, and choices should be followed when they change within a session. Keep all present checks.

These tests all follow one pattern: put a session into some state, ask a report page for its output, then look for text in the answer. The final checks are precise, but the state they depend on is mostly taken on trust. If a setup step silently does nothing, the test either fails far from the cause or, worse, passes without having tested what its name says. I want every precondition to be checked where it is set up.

The clearest case is the zero row check in the first summary form test. It stores delEmptyRow as 1 and asserts that the workbook does not contain "Расходы". That assertion holds just as well if form 3002 never writes an expenses row. Nothing there writes the same form with delEmptyRow as 0, so the absence is not tied to the setting. The 3003 test does find the row, but in another form for another month, so it cannot serve as the control.

The control has to be the same form, code and session with only that one value changed. I add a test that writes 3002 with 0 first and expects "Расходы", then writes it again with 1 and expects the row to be gone. Under the present lines a page that ignores delEmptyRow and never writes the row satisfies the check. Under the new ones the first half fails, because the row is missing when it is meant to be kept. Both halves also look for the 870.0000 cell, so an empty workbook cannot pass as a form without zero rows.

Running both in one session is deliberate. It also shows that a later SaveToSession call replaces the earlier value, which two separate sign-ins would not show. I read each body as soon as it arrives, so it does not matter whether the two files end up with different numbers in their names. That the row appears with 0 is an inference from the existing comment about delEmptyRow=1, and it is probably right, but it has to be confirmed by running the test against the site.

The two summary tests also treat the same setup differently. The first compares each SaveToSession answer with {"value":0}, while the second calls site.Ajax and drops the answer. If the save of link 3003 is refused, the second test goes on to report1.aspx and fails on the .fods ending or on the period, which says nothing about the real cause. The same check belongs in both places.

The way the arguments are built is awkward too. Each string in the loop closes varName and opens varVal itself, and needs a comment to explain the trick. I replace it with a small helper that takes a name and a value, and a second one that stores link, code and delEmptyRow and returns the report1.aspx answer. For link and 3002 the old concatenation gives {"varName":"link","varVal":"3002"}, and the new one gives exactly the same text, so the request does not change. The order of the three saves stays as well. The code is SVOD_FORM1 in every use, so I keep it inside the helper rather than make it a parameter.

Signing in by hand exists twice: once in the method that plants the Browser cookie, and once copied into the test that must run without it. Any check added to one copy would have to be repeated in the other. The only real difference is which CookieContainer the client starts with, so the shared part takes the container as an argument. The cookie is still added before the first request, and the other test passes an empty container and keeps hold of it for later.

In the shared sign-in I check the view state match. Today the value goes straight from Groups[1].Value into the form. For a login page that has no __VIEWSTATE input, the match fails, the group value is an empty string, and the form is posted with an empty field. The post is probably not taken as a postback then, and the failure only turns up later in the report text. With the new lines the same page stops the test at once with a message saying that the login page gave no view state. For a page that has the field, the decoded value is the same as before.

I considered checking the answer to the login post as well, but I leave it unread, as the comment there says. I do not know which page a successful sign-in lands on, and guessing at it would make the tests brittle. The report assertions that follow already need a working session.

The test without the cookie walks through the container and expires any cookie named Browser. If the name differs or the expiry has no effect, the loop passes quietly, and the test becomes a second copy of the one that has the cookie. Both expect the same title and "Нет данных" for 01.02.2026, so the page's answer cannot tell the two situations apart. The check therefore has to be made on the container.

I ask the container again after the loop and assert that it holds no Browser cookie for the base address. An expired cookie is left out of a fresh GetCookies call, so the lookup by name returns null when the loop has done its work. If the sign-in never sets the cookie, the lookup is null too, which is correct, since what the test needs is its absence when the report is requested. The check stands before that request, so anything the report page sets afterwards does not disturb it.

The last gap is in the custom report. The day with rows and the day without are each requested from a fresh session, so rows left over from one request would never show in the next. I add a test that asks for 13.01.2026 and then 01.02.2026 with the same client. The first answer must hold the 152340,5000 cell, which proves there was something to leave behind. The second must hold the title followed by the no-data line and must not hold that sum. The order matters, because the empty day first would prove nothing.

I keep the single-request tests beside it, because a failure there points at the page and not at the sequence. No existing assertion is loosened, and the tests already present keep their names. What remains to confirm is that the site meets the new expectations. If the expenses row does not appear with delEmptyRow as 0, or if rows do carry over between days, that is a finding about the pages and not a reason to soften the tests.

@@ -26,16 +26,40 @@
             var cookies = new CookieContainer();
             // The cookie is added before the first request, so the sign-in already carries it.
             cookies.Add(new System.Uri(site.BaseUrl), new Cookie("Browser", "Mozilla/5.0"));
+            return SignInByHand(cookies);
+        }
+
+        /// <summary>A session signed in at pda.LogIn.aspx that keeps its cookies in the given container.</summary>
+        private HttpClient SignInByHand(CookieContainer cookies)
+        {
             var client = new HttpClient(new HttpClientHandler { CookieContainer = cookies });
             var login = client.GetStringAsync(site.BaseUrl + "pda.LogIn.aspx").Result;
             var fields = new Dictionary<string, string> { { "tbUser", "budget" }, { "tbPassword", "budget" }, { "btOk", "OK" } };
             // The page's own __VIEWSTATE is cut from the form and HTML-decoded, so the post is
             // taken as a postback of that page.
-            fields["__VIEWSTATE"] = WebUtility.HtmlDecode(Regex.Match(login, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value);
+            var viewState = Regex.Match(login, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"");
+            Assert.True(viewState.Success, "pda.LogIn.aspx gave no __VIEWSTATE to post back");
+            fields["__VIEWSTATE"] = WebUtility.HtmlDecode(viewState.Groups[1].Value);
             // The answer is not read. The cookie container keeps the session for the calls that
             // follow.
             client.PostAsync(site.BaseUrl + "pda.LogIn.aspx", new FormUrlEncodedContent(fields)).Wait();
             return client;
+        }
+
+        /// <summary>Saves one value in the session and checks that the call answers 0.</summary>
+        private void SaveToSession(string name, string value)
+        {
+            Assert.Equal("{\"value\":0}", site.Ajax("PelvaVo.Maps", "SaveToSession",
+                "{\"varName\":\"" + name + "\",\"varVal\":\"" + value + "\"}"));
+        }
+
+        /// <summary>Chooses a summary form through the session and gives the answer of report1.aspx for it.</summary>
+        private HttpResponseMessage WriteSummaryForm(string link, string delEmptyRow)
+        {
+            SaveToSession("link", link);
+            SaveToSession("code", "SVOD_FORM1");
+            SaveToSession("delEmptyRow", delEmptyRow);
+            return site.Get("report1.aspx");
         }
 
         [Fact]
@@ -58,6 +82,21 @@
         }
 
         [Fact]
+        public void CustomReportShowsOnlyTheDayItIsAskedFor()
+        {
+            // Both days are asked for in one session, so the second answer would show any rows
+            // that the first one left behind.
+            using (var client = SignInWithBrowserCookie())
+            {
+                var full = client.GetStringAsync(site.BaseUrl + "pda.CustomReport.aspx?date=13.01.2026&link=1111").Result;
+                Assert.Contains("<td align=\"right\">152340,5000</td>", full);
+                var empty = client.GetStringAsync(site.BaseUrl + "pda.CustomReport.aspx?date=01.02.2026&link=1111").Result;
+                Assert.Contains("<span id=\"lblTitle\">Доходы бюджета за день</span>\nНет данных", empty);
+                Assert.DoesNotContain("152340,5000", empty);
+            }
+        }
+
+        [Fact]
         public void CustomReportSaysSoOnADayWithoutRows()
         {
             // A day with no rows gives the title followed by a no-data line.
@@ -70,16 +109,14 @@
         public void CustomReportWithoutTheBrowserCookieRunsTheReportOfTheLink()
         {
             var cookies = new CookieContainer();
-            using (var client = new HttpClient(new HttpClientHandler { CookieContainer = cookies }))
+            using (var client = SignInByHand(cookies))
             {
-                var login = client.GetStringAsync(site.BaseUrl + "pda.LogIn.aspx").Result;
-                var fields = new Dictionary<string, string> { { "tbUser", "budget" }, { "tbPassword", "budget" }, { "btOk", "OK" } };
-                fields["__VIEWSTATE"] = WebUtility.HtmlDecode(Regex.Match(login, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value);
-                client.PostAsync(site.BaseUrl + "pda.LogIn.aspx", new FormUrlEncodedContent(fields)).Wait();
                 // A browser that keeps no "Browser" cookie from the sign-in.
                 foreach (Cookie cookie in cookies.GetCookies(new System.Uri(site.BaseUrl)))
                     if (cookie.Name == "Browser")
                         cookie.Expired = true;
+                // The answer below is the same with the cookie, so its absence is checked here.
+                Assert.Null(cookies.GetCookies(new System.Uri(site.BaseUrl))["Browser"]);
                 // Without the cookie, the page still answers with the same no-data result.
                 Assert.Contains("<span id=\"lblTitle\">Доходы бюджета за день</span>\nНет данных",
                     client.GetStringAsync(site.BaseUrl + "pda.CustomReport.aspx?date=01.02.2026&link=1111").Result);
@@ -90,13 +127,9 @@
         public void Report1WritesTheSummaryFormWithoutZeroRowsInTheGeneratorsFormat()
         {
             site.SignIn();
-            // Each string closes varName and opens varVal in the JSON, so the three calls store
-            // link, code and delEmptyRow, and each answers 0.
-            foreach (var v in new[] { "link\",\"varVal\":\"3002", "code\",\"varVal\":\"SVOD_FORM1", "delEmptyRow\",\"varVal\":\"1" })
-                Assert.Equal("{\"value\":0}", site.Ajax("PelvaVo.Maps", "SaveToSession", "{\"varName\":\"" + v + "\"}"));
-            // report1.aspx reads those values and redirects to the written workbook, an .xls in
+            // report1.aspx reads the saved values and redirects to the written workbook, an .xls in
             // SpreadsheetML with ss:Type cells.
-            var answer = site.Get("report1.aspx");
+            var answer = WriteSummaryForm("3002", "1");
             Assert.Matches("/temp/report/excel/svod_form1_\\d+\\.xls$", answer.RequestMessage.RequestUri.AbsolutePath);
             var book = answer.Content.ReadAsStringAsync().Result;
             Assert.Contains("<Data ss:Type=\"String\">Период: февраль 2026</Data>", book);
@@ -106,14 +139,26 @@
         }
 
         [Fact]
+        public void Report1LeavesTheZeroRowsOutOnlyWhenTheSessionAsksForIt()
+        {
+            site.SignIn();
+            // The same form is written twice in one session. The first shows that it has an
+            // expenses row, the second that the later choice takes the row away.
+            var whole = WriteSummaryForm("3002", "0").Content.ReadAsStringAsync().Result;
+            Assert.Contains("<Data ss:Type=\"Number\">870.0000</Data>", whole);
+            Assert.Contains("Расходы", whole);
+            var cut = WriteSummaryForm("3002", "1").Content.ReadAsStringAsync().Result;
+            Assert.Contains("<Data ss:Type=\"Number\">870.0000</Data>", cut);
+            Assert.DoesNotContain("Расходы", cut);
+        }
+
+        [Fact]
         public void Report1WritesTheRowsOfAFlatOpenDocumentForm()
         {
             site.SignIn();
             // Link 3003 with delEmptyRow=0 gives a flat OpenDocument spreadsheet that keeps the
             // expenses row.
-            foreach (var v in new[] { "link\",\"varVal\":\"3003", "code\",\"varVal\":\"SVOD_FORM1", "delEmptyRow\",\"varVal\":\"0" })
-                site.Ajax("PelvaVo.Maps", "SaveToSession", "{\"varName\":\"" + v + "\"}");
-            var answer = site.Get("report1.aspx");
+            var answer = WriteSummaryForm("3003", "0");
             Assert.EndsWith(".fods", answer.RequestMessage.RequestUri.AbsolutePath);
             var book = answer.Content.ReadAsStringAsync().Result;
             Assert.Contains("<text:p>Период: март 2026</text:p>", book);
